The example prints a long column of true/false lines, but nothing in the output says which answer each line should have. One line, the comparison of operands with different bytes, is correct when it prints False, while all the others should print True. A wrong answer is easy to miss, and the program always exits with success, so a script cannot tell whether the library behaved. The example should keep every line it prints today. It should also end with a count of how many checks held and exit with a failure code when any check did not.

Today Main is void and builds each result line by joining a label with a boolean, such as "empty state, node lookup unset: " + (state.Table.Lookup == null). No line says what it expects. Two lines print two facts at once: "cleared link scope: ..., inputs unset: ..." and "same content equal: ..., same hash: ...". The line "other bytes equal: " + operand.Equals(other) is correct when it prints False, because other.Bytes is set to a different array holding 0x2B. A reader has to know all of this to judge the output, and a script has no way to judge it because the process always exits with 0.

The cause is that the example reports values but never checks them. I want each single-boolean line to go through a small helper that prints exactly what it prints now and also records whether the value matched what was expected. I give the helper an expected value that defaults to true, so most lines read naturally. Only the "other bytes equal" line passes false. The helper prints label + ": " + value, which is the text the current concatenations produce, so every existing line keeps its exact wording.

The combined lines cannot simply become one check without changing their text, so I keep them as they are. Next to them, a counting step records each boolean against its expected value. For the operand comparison I first store operand.Equals(same) and the hash comparison in locals, so each is computed once, and the printed line and the tally use the same values. For the link line I count link.Inputs == null as expected true. I leave link.Scope uncounted because it is not a boolean and the file does not say what scope a cleared link should have. The "frame entries" line and the final "operand: " line are plain reports and stay uncounted.

Main changes from void to int so that it can return 0 when every check held and 1 otherwise. As the last printed line, after "operand: ...", it writes "checks held: N of M". The tally lives in two static fields, checks and failures. That is acceptable because this is a single-run console example, and it is simpler than passing a counter through every call. Another approach would be to throw on the first mismatch. I reject that because it would stop the run and hide the later lines, and the point of the example is to run every call once.

The counted results are the lookup on the empty state, the three FindNode results, inputs unset on the link, entries unset after ClearFrame, the first node after ClearNodeTable, outputs unset after ClearState, the two operand comparisons, and the other-bytes comparison. That makes eleven. If the library behaves, the new tail reads "checks held: 11 of 11" and the exit code is 0, and every earlier line is identical to today's. Suppose ClearFrame left Entries set. Today the run prints "cleared frame, entries unset: False" and still exits 0. With the change it prints the same line, ends with "checks held: 10 of 11" and exits with 1. Suppose equality compared array identity. Then "same content equal: False, same hash: ..." appears as before, and the summary drops by at least one.

One edge is the expected-false line. If Equals wrongly reported true for operands with different bytes, the old output would show "other bytes equal: True", which looks like a pass. Under the new code that line counts as a failure. The hash comparison for equal content is expected true. That is right only if GetHashCode follows Equals, which is probably the library's intent, since the example already prints the two side by side.

Nothing outside this program calls Main, so changing its return type affects only how the process exits. Someone running the example should check that the printed lines match today's output exactly, that the last line reports eleven checks, and that the exit code is 0 on a healthy library.

@@ -11,10 +11,34 @@
 /// </summary>
 public static class Example
 {
-	public static void Main()
+	private static int checks;
+	private static int failures;
+
+	/// <summary>
+	/// Counts one result, and counts it as a failure when it is not the expected value.
+	/// </summary>
+	private static void Count(bool value, bool expected)
+	{
+		checks++;
+		if (value != expected)
+		{
+			failures++;
+		}
+	}
+
+	/// <summary>
+	/// Prints one result as "label: value" and counts it against the expected value.
+	/// </summary>
+	private static void Check(string label, bool value, bool expected = true)
+	{
+		Console.WriteLine(label + ": " + value);
+		Count(value, expected);
+	}
+
+	public static int Main()
 	{
 		GraphState<string, string, object, object> state = GraphState<string, string, object, object>.Empty();
-		Console.WriteLine("empty state, node lookup unset: " + (state.Table.Lookup == null));
+		Check("empty state, node lookup unset", state.Table.Lookup == null);
 
 		object first = new object();
 		object second = new object();
@@ -24,9 +48,9 @@
 		// FindNode is checked against this map, whose keys are the node objects themselves. So
 		// only these two instances match, and a fresh object gives the default id.
 		state.Table.Lookup = new Dictionary<object, Boxed<NodeTable.Id>> { [first] = firstId, [second] = secondId };
-		Console.WriteLine("first node found with its id: " + (state.Table.FindNode(first) == firstId));
-		Console.WriteLine("second node found with its id: " + (state.Table.FindNode(second) == secondId));
-		Console.WriteLine("node not held gives the default id: " + (state.Table.FindNode(new object()) == null));
+		Check("first node found with its id", state.Table.FindNode(first) == firstId);
+		Check("second node found with its id", state.Table.FindNode(second) == secondId);
+		Check("node not held gives the default id", state.Table.FindNode(new object()) == null);
 
 		// Link is a value type, since a field is set on its default. So the map entry below holds
 		// a copy, and the later ClearLink call changes only this local.
@@ -39,14 +63,15 @@
 
 		link.ClearLink();
 		Console.WriteLine("cleared link scope: " + link.Scope + ", inputs unset: " + (link.Inputs == null));
+		Count(link.Inputs == null, true);
 		state.Frame.ClearFrame();
-		Console.WriteLine("cleared frame, entries unset: " + (state.Frame.Entries == null));
+		Check("cleared frame, entries unset", state.Frame.Entries == null);
 		state.Table.ClearNodeTable();
-		Console.WriteLine("cleared node table, first node gives the default id: " + (state.Table.FindNode(first) == null));
+		Check("cleared node table, first node gives the default id", state.Table.FindNode(first) == null);
 		// Outputs get a value first, so the next print shows ClearState unsetting them.
 		state.Outputs = new LookupMap<string, Set<OperandSet>> { ["out"] = new Set<OperandSet>() };
 		state.ClearState();
-		Console.WriteLine("cleared state, outputs unset: " + (state.Outputs == null));
+		Check("cleared state, outputs unset", state.Outputs == null);
 
 		Signature layout = new Signature();
 		OperandSet.OperandRef operand = default(OperandSet.OperandRef);
@@ -58,8 +83,14 @@
 		same.Bytes = new byte[] { 0x2A, 0x00, 0xFF };
 		OperandSet.OperandRef other = operand;
 		other.Bytes = new byte[] { 0x2B };
-		Console.WriteLine("same content equal: " + operand.Equals(same) + ", same hash: " + (operand.GetHashCode() == same.GetHashCode()));
-		Console.WriteLine("other bytes equal: " + operand.Equals(other));
+		bool sameEqual = operand.Equals(same);
+		bool sameHash = operand.GetHashCode() == same.GetHashCode();
+		Console.WriteLine("same content equal: " + sameEqual + ", same hash: " + sameHash);
+		Count(sameEqual, true);
+		Count(sameHash, true);
+		Check("other bytes equal", operand.Equals(other), false);
 		Console.WriteLine("operand: " + operand);
+		Console.WriteLine("checks held: " + (checks - failures) + " of " + checks);
+		return failures == 0 ? 0 : 1;
 	}
 }
